A library requirement is meant to be fixed once it is built, with only its slot count changing afterwards. The list of master logical types does not keep to that. If the collection handed to the constructor is altered later, or is a query whose source changes, the requirement and every clone of it silently start applying to different masters. The types a requirement holds should be those present when it was constructed, and nobody reading them should be able to change them. A requirement built with no list must still report none, and order and contents must stay as supplied.

The header comment promises that every value is fixed by the constructor except Number. For the strings and flags that holds, because they are immutable types assigned once. OnlyForMasterLogTypes is the exception: the constructor assigns the incoming IEnumerable<String> straight to the property, so the requirement holds a view of somebody else's collection rather than a value of its own. The property comment even admits that the sequence is stored by reference, which contradicts the header.

This matters because the sequence takes part in a decision. The resource counting code asks whether a device is a master and whether its InstanceLogicalType is absent from OnlyForMasterLogTypes. The answer to that Contains call is therefore only as stable as whatever object was passed in at construction. If that object changes between two counts, the same requirement gives two different answers with nothing on the requirement itself having been touched, and such a discrepancy is hard to trace back to its source.

Take a List<String> holding "A" and "B", passed to the constructor. Asking the requirement whether it contains "C" gives false. If the owner of the list then adds "C", the same question gives true today, since the property returns that very list. With the contents taken at construction, the requirement keeps "A" and "B" and the answer stays false. A list that is cleared and reused for the next requirement is worse: today the first requirement ends up with whatever the second one was given, whereas afterwards each keeps its own types.

The parameter type also admits a deferred query. Say the argument is a Where over a list holding "A" and "B" that keeps only "A". Today that filter runs again on every enumeration of the property, and it sees later changes to the list and to any variable it captures. Afterwards it runs once, while the constructor executes, and the requirement holds just "A" from then on. One consequence is that a query which throws will do so during construction instead of at the first check. I think that is the better moment, since it is where the faulty input is supplied.

Clones inherit the problem. MemberwiseClone copies the reference, so a clone made in order to call AddNewSlots still shares the live sequence with its source, and an outside change reaches both. I could copy the sequence inside Clone, but that would separate the clone from its source without separating the source from the caller's collection. Settling the contents once in the constructor fixes the cause. After that, sharing between a clone and its source is harmless because the shared object never changes, so Clone keeps its body and only its comment needs correcting.

Copying alone leaves one gap. If the property returned a plain List<String>, a reader could cast it back and modify it, and the change would again show up in every clone. Calling AsReadOnly on the fresh list closes that: the wrapper rejects modification, and no other reference to the inner list survives. I copy even when the argument is already a read-only collection, because such a wrapper may sit on top of a list that somebody still changes.

Null needs care. Today a requirement built with null reports null, and a caller probably tests for that before calling Contains. Turning null into an empty sequence would look tidy, but it would make "no list given" indistinguishable from "a list with no entries", and with the negated Contains in the counting code those two could lead to opposite outcomes. So null stays null and an empty sequence stays empty. Order, duplicates and null entries are also carried over as supplied, because ToList does not filter.

One behaviour does differ for an unusual argument. Contains on an IEnumerable defers to the collection's own Contains, so a HashSet<String> built with a case-insensitive comparer matches loosely today. The copied list compares strings with default equality and would match exactly. The types probably come from the library definition as a plain list or array, where nothing changes, but the place that constructs requirements should be checked for this, and also for any code that fills the list only after construction.

The property keeps its IEnumerable<String> type and the constructor keeps its signature, so existing callers compile as before. ToList needs no new import, as the file already uses System.Linq, and AsReadOnly belongs to List itself. The cost is one small list per constructed requirement and none per clone.

Tests should pin down the contract from outside. Build a requirement from a list, alter the list, and check that both the requirement and a clone taken beforehand still report the first contents in order. Build one from a query, change its source, and expect the same stability. Check that null comes back as null and an empty list as an empty sequence. Finally, cast the returned value to ICollection<String> and check that Add throws NotSupportedException.

@@ -2,9 +2,11 @@
  * Describes one requirement that a library element places on another resource: which resource (by
  * name and type), how many slots, which properties enable it or carry its count, and flags that
  * steer library filtering, auto-connection and connection restrictions. Every value is fixed by
- * the constructor except Number, which AddNewSlots changes. Clone gives a caller a separate copy
- * whose Number can be changed without affecting the original. TranslatedName derives the display
- * text, falling back to the raw resource name when there is no display key.
+ * the constructor except Number, which AddNewSlots changes. This includes the master logical
+ * types: their contents are taken over at construction, so later changes to the collection that
+ * was passed in do not reach the requirement. Clone gives a caller a separate copy whose Number
+ * can be changed without affecting the original. TranslatedName derives the display text, falling
+ * back to the raw resource name when there is no display key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// The parameter order is not the assignment order below; for example, numberPropertyId
         /// comes before enabledPropertyId here. Because the arguments are positional, callers must
         /// follow this parameter list.
+        /// onlyForMasterLogTypes is enumerated once, here, and its contents are kept. The caller may
+        /// change or reuse its own collection afterwards. A deferred query is evaluated during this
+        /// call, so an exception thrown by it comes out of the constructor. Null is allowed and
+        /// means that no list was given.
         /// </summary>
         public LibraryRequirement(String resourceName,
                                   String displayName,
@@ -51,7 +57,7 @@
             DefinedByConnectionId = definedByConnectionId;
             OnlyForLibraryFiltering = onlyForLibraryFiltering;
             OnlyConsume = onlyConsume;
-            OnlyForMasterLogTypes = onlyForMasterLogTypes;
+            OnlyForMasterLogTypes = TakeOverMasterLogTypes(onlyForMasterLogTypes);
             NumberPropertyId = numberPropertyId;
             OnlyIfResourceExists = onlyIfResourceExists;
             IgnoreInLibraryFiltering = ignoreInLibraryFiltering;
@@ -155,8 +161,11 @@
         }
 
         /// <summary>
-        /// The sequence is stored by reference, and Clone copies that reference, so a clone and its
-        /// source share the same sequence object.
+        /// These are the master logical types as they were at construction, in the order supplied.
+        /// The value is null if no list was given, which is not the same as an empty list.
+        /// The sequence is read-only and independent of the collection passed to the constructor.
+        /// Clone copies the reference, so a clone and its source share the same sequence object,
+        /// which is safe because its contents never change.
         /// </summary>
         public IEnumerable<String> OnlyForMasterLogTypes
         {
@@ -237,9 +246,29 @@
         }
 
         /// <summary>
+        /// This fixes the master logical types for the lifetime of the requirement. For example, a
+        /// list with "A" and "B" gives a sequence that stays "A", "B" even if "C" is added to the
+        /// list later. Order, duplicates and empty lists are preserved.
+        /// </summary>
+        private static IEnumerable<String> TakeOverMasterLogTypes(IEnumerable<String> logTypes)
+        {
+            //a missing list must stay distinguishable from an empty one
+            if(logTypes == null)
+            {
+                return null;
+            }
+
+            //always copy, even if the argument is read-only itself:
+            //it can be a wrapper around a list that is still being changed
+            //the read-only wrapper prevents changes through a cast of the property value
+            return logTypes.ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: Number and the flags become independent, while
-        /// strings and OnlyForMasterLogTypes are shared references. The cast cannot yield null,
-        /// because the copy has the same runtime type as this instance.
+        /// strings and OnlyForMasterLogTypes are shared references. Neither of these can change
+        /// after construction, so only Number can differ between a clone and its source.
+        /// The cast cannot yield null, because the copy has the same runtime type as this instance.
         /// </summary>
         public object Clone()
         {
